The batch read and batch save of preferences hand the caller's array to work that may run after the call has returned. If the caller refills, clears or reorders that array in the meantime, the wrong preferences are read or saved, with nothing to show for it. Each batch call should work on the entries the array held when the call was made, whatever happens to the array afterwards. Passing no array at all must behave as it does today. Later changes to an individual spec or preference object are not part of this request.

Both batch methods build a delegate and give it to CreateTask. The delegate in GetPreferencesAsync closes over the parameter preferenceSpec, and the one in SavePreferencesAsync closes over preferences. What is captured is a reference to the caller's own array, so its slots are looked at only once the delegate body runs and the agent walks through them. The public signatures return tasks, so a caller is entitled to think the arguments were taken in when the method returned. They were not.

How wide the window is depends on CreateTask, which comes from the base class. It probably schedules the delegate on another thread, and that still has to be checked. If so, the caller carries on at once while the body waits for its turn. Should it turn out to run the delegate inline, the present code is safe by accident and a copy costs only a small allocation. I don't want the correctness of a save to hang on that detail either way.

Take a read first. A caller passes an array holding spec a in slot 0 and spec b in slot 1, then puts spec c in slot 0 to prepare its next request. If the delegate has not started, the present lines send c and b to GetPreferences, so the result answers a question nobody asked in that call. With a copy made up front, the agent gets a and b however late the delegate starts. Results that are matched to specs by position would be the nastiest case, since they would look plausible.

The save is worse, because it writes. Suppose the caller passes p1 and p2 and then clears the array to reuse it. Under the present lines SavePreferences can receive two null slots, or one null and one real entry if the clearing overlaps with the agent's loop. The task carries no result value, so the caller may never learn that p1 was not stored. With the copy taken before CreateTask is called, the agent receives p1 and p2.

The place of the copy matters more than the copy itself. It has to be made in the method body, on the caller's thread, before the delegate is created. Copying inside the delegate would look similar and fix nothing, because the array would again be read late. One small private helper, CopyEntries, serves both methods so the rule is written once. It uses the array's own Clone, which keeps length, order and the runtime element type, so an empty array stays empty and an array of a derived type stays one.

Null needs care. Today a null array is captured quietly and reaches the agent inside the delegate, so whatever the agent makes of it happens there. Calling Clone on null in the method body would throw straight at the caller instead, before any task exists. The helper therefore returns null for null, and the agent still gets exactly that. I am not adding validation, since that would alter when and how callers see the failure.

I considered copying the elements too, and decided against it. A Preference is an entity whose full set of members I would have to reproduce, and a partial copy could lose data on save. The same holds for PreferenceSpec if it carries more than a section and a key. So the entries stay shared, and changing a property on p1 before the delegate runs can still show up in what is saved. The comments say so plainly. One point to confirm is that the agent does not put new objects into the slots of the array it saves, since the caller would no longer see them; that seems unlikely for a method that returns nothing.

A test should use a substitute agent, assigned to the protected field by a subclass, and hold the delegate back until the caller's array has been altered. It should then check that the agent received the original entries in their original order, for the read and for the save. Two more cases are worth pinning down: a null array still arrives as null without an exception from the call itself, and the received elements are the same instances the caller passed.

@@ -3,6 +3,10 @@
  * from the base CreateTask. Reads can be made by id or by section and key. A section-and-key read
  * is built as a one-item spec list and sent through the same path as a batch read, so it returns
  * an array.
+ *
+ * The agent call may run after the method has returned, so the batch methods copy the caller's
+ * array before the task is created. Only the array is copied; the specs and preferences in it
+ * are still the caller's own objects.
  */
 using Netserver.Wrappers;
 using Netserver.Services;
@@ -22,6 +26,21 @@
         protected override void CreateServiceConnection()
         {
             this.preferenceService = new PreferenceAgent();
+        }
+
+        /// <summary>
+        /// Returns a copy of the array with the same entries in the same order. Must be called
+        /// outside the task delegate, or the array is read too late for the copy to help.
+        /// </summary>
+        private static T[] CopyEntries<T>(T[] entries)
+        {
+            // A null array is passed on as it is, so that the agent decides what it means.
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return (T[])entries.Clone();
         }
 
         public Task<Preference[]> GetPreferenceAsync(string section, string key)
@@ -45,22 +64,33 @@
             });
         }
 
+        /// <summary>
+        /// Reads the preferences for the specs that the array holds at the time of the call.
+        /// </summary>
         public Task<Preference[]> GetPreferencesAsync(PreferenceSpec[] preferenceSpec)
         {
+            // Copied here, not in the delegate: the caller may refill its array before the task runs.
+            PreferenceSpec[] requestedSpecs = CopyEntries(preferenceSpec);
+
             return CreateTask<Preference[]>(delegate
             {
-                return this.preferenceService.GetPreferences(preferenceSpec);
+                return this.preferenceService.GetPreferences(requestedSpecs);
             });
         }
 
         /// <summary>
+        /// Saves the preferences that the array holds at the time of the call.
         /// Uses the non-generic CreateTask because the agent returns nothing here.
         /// </summary>
         public Task SavePreferencesAsync(Preference[] preferences)
         {
+            // Copied here, not in the delegate: a cleared or reused array must not change what
+            // is saved.
+            Preference[] preferencesToSave = CopyEntries(preferences);
+
             return CreateTask(delegate
             {
-                this.preferenceService.SavePreferences(preferences);
+                this.preferenceService.SavePreferences(preferencesToSave);
             });
         }
 
